Continue on the salary advance video unlocks by elapsed time, not by how much of the video has played. Once playback starts, someone can pause at the first seconds, or skip around, and Continue still becomes available after the configured wait. The must-watch minimum should mean video actually played: paused time and skipped stretches must not count, and Continue should unlock as soon as the minimum is reached. Playback should keep adding up across rewinds and replays, so a video shorter than the minimum needs a replay to unlock. Logged watch time stays as it is.

The must-watch rule exists so that a person sees a set amount of the video before moving on. What the code measures is something else. A progress report of zero calls StartTimer, and from then on a one-second timer raises _screenDurationElapsed on its own until it reaches _mustWatchNumberOfSeconds. Nothing in OnTimerElapsed asks whether the video is still moving, so the gate measures time since playback began.

With the default of 30 the gap is easy to see. The video starts, a report of 0 arrives, and the person pauses at second 5. The timer keeps ticking, the count goes from 0 to 30 over thirty ticks, and the next tick sets CanContinue to true. Five seconds have played, yet the gate opens exactly as it would for someone who watched throughout. A stall while the video buffers probably has the same effect, since the timer has no link to the player.

The information needed is already arriving. OnVideoProgress receives the position, and the comment there about seeking backwards and the logged watch time tells me the argument is a playback position in seconds. If I compare each report with the previous one, the difference says how much video has gone by. That makes the timer redundant, because the reports themselves supply the clock.

I considered keeping the timer and letting a tick count only if a report has moved the position since the last tick. It is the smaller change, but it leaves two clocks running side by side, and ordinary jitter between them would lose or double seconds. It also keeps a flag shared between the thread that delivers reports and the thread-pool thread that raises Elapsed. Counting directly from the reports has neither problem.

Another tempting option is to compare _secondsWatched with the minimum, since that field is already there. It is the wrong measure for a gate. The comment beside it says it keeps the maximum, so dragging the video to second 40 would satisfy a minimum of 30 immediately. That value is meant for the watch event, and I leave both it and its meaning alone.

So CountPlayback takes the position, works out the step from _lastPosition, stores the new position, and adds the step only if it looks like ordinary playback. A step of zero is a pause. A negative step is a rewind or a replay. A step larger than MaxPlaybackStepSeconds is a skip ahead. In all three cases the stored position still moves to the new place, so counting picks up correctly from wherever playback continues.

The limit needs some judgement. A limit of one second would be strictest, but a late report can easily span two, and dropping that step would punish someone who is really watching. Three seconds tolerates a late or missed report. The cost is that a jump of three seconds or less passes as playback, which I accept because the position alone cannot distinguish the two. If the player reported less often than every three seconds the count would never rise, so the reporting interval in the video activity still has to be checked; about once a second is probably what it does.

Running the pause example through the new lines, reports of 0, 1, 2, 3, 4 and 5 bring _playbackSecondsCounted to 5. Further reports of 5 give a step of zero and change nothing, however long the pause lasts. When playback resumes and reaches 30, the count is 30 and CanContinue becomes true on that very report. The old code needed one extra tick after reaching the minimum, so an uninterrupted viewer now gets through about a second sooner.

For a skip, take reports of 0, 1, 2, 25 and 26. The steps of 1 and 1 count, the jump of 23 is ignored, and the step from 25 to 26 counts, which leaves a total of 3. Continue stays disabled. Under the timer, the same person only had to let the ticks run out, wherever the playhead had been dragged.

Replays need care, because the present count deliberately carries over when playback starts again. I keep that. A report of zero still disables Continue, and the next counted step enables it again if the total is already sufficient. For a 20-second video with a minimum of 30, the first play counts 20 and the replay unlocks at position 10. The timer would have gone on ticking after the end of that video, so needing a replay is a visible difference, but it follows directly from counting video that is played.

Counting only distinct seconds, so that watching the same part twice earns nothing, would be stricter still. I decide against it because a video shorter than the configured minimum could then never unlock at all, which would leave people stuck on the screen. A cumulative total always leaves a way forward, and it matches how the existing count treats a replay.

The configuration value keeps its current handling. A null string still converts to 0, and with a minimum of 0 the zero report leaves Continue disabled while the first counted step enables it, which closely mirrors the unlock on the first tick. The comment there speaks of a tick, so it has to be reworded. Since the comparison runs on every counted step, a value that arrives after playback has begun takes effect at the next step.

Back and Continue both call CleanupTimer after logging, which stops the timer and zeroes the count. With no timer left, what remains is clearing the count and the last position together, and ResetPlaybackCount does that at the same points, before navigation. The System.Timers import goes as well. SalaryAdvanceVideoActivity is built on this view model type and the container registers it, and neither is affected, as OnVideoProgress keeps its signature. One side effect is that CanContinue is set to true again on each counted step after unlocking, which is probably harmless for a bound property.

Tests become simpler because no real time has to pass: they can feed positions into OnVideoProgress and look at CanContinue. They should pin down that a repeated position never unlocks, that a jump over three seconds adds nothing while the step after it does, that position 29 stays locked and 30 unlocks with a minimum of 30, and that a replay disables Continue yet keeps the total. A last case should check that leaving through Back or Continue starts the count from zero again.

@@ -2,9 +2,9 @@
  * Plays the salary advance video and keeps Continue disabled until a minimum viewing time has
  * passed. StartAsync reads the eligibility result passed through navigation and picks one of two
  * video URL templates based on ethical-lending eligibility. It then fills in the video language
- * and loads the must-watch seconds from remote configuration. Each progress report at zero
- * restarts a one-second timer, and Continue is enabled once the tick count reaches the must-watch
- * value. Back and Continue both log watch time and dispose of the timer.
+ * and loads the must-watch seconds from remote configuration. Progress reports that follow on
+ * from each other are counted as playback, and Continue is enabled once that count reaches the
+ * must-watch value. Back and Continue both log watch time and clear the count.
  */
 using BelteZo.Base.Services.Essentials;
 using BelteZo.Base.Services.Helpers;
@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace BelteZo.Core.Modules.SalaryAdvance
 {
@@ -29,11 +28,19 @@
         private int _mustWatchNumberOfSeconds = 30;
         private int _secondsWatched = 0;
         /// <summary>
-        /// Counts timer ticks toward the must-watch value. StartTimer does not reset it, so a
-        /// replay carries on the count, and only CleanupTimer sets it back to zero.
+        /// The largest step between two progress reports that still counts as playback. It leaves
+        /// room for a late or missed report, and anything larger is taken as a skip ahead.
         /// </summary>
-        private int _screenDurationElapsed = 0;
-        private System.Timers.Timer _timer;
+        private const int MaxPlaybackStepSeconds = 3;
+        /// <summary>
+        /// Counts the seconds of video played toward the must-watch value. A replay carries on the
+        /// count, and only ResetPlaybackCount sets it back to zero.
+        /// </summary>
+        private int _playbackSecondsCounted = 0;
+        /// <summary>
+        /// The position in the latest progress report, which the next report is measured against.
+        /// </summary>
+        private int _lastPosition = 0;
         private SalaryAdvanceVideoType _videoType;
         private SalaryAdvanceEligibilityResponse _eligibility;
 
@@ -57,12 +64,13 @@
         public override void OnVideoProgress(int duration)
         {
             // A progress report of zero, whether at first play or on a replay, disables Continue
-            // and restarts the gating timer.
+            // until the next counted step of playback. The count itself is kept.
             if (duration == 0)
             {
                 CanContinue = false;
-                StartTimer();
             }
+
+            CountPlayback(duration);
 
             // Keeping the maximum means that seeking backwards does not lower the watch time that
             // is logged.
@@ -103,7 +111,8 @@
             var SADurationConfigKey = FirebaseRemoteConfiguration.GetKey("sa_video_must_watch_seconds", true);
             var SAVideoDuration = await _remoteConfigurationService?.GetStringAsync(SADurationConfigKey);
             // A null configuration string converts to 0, which lets Continue unlock on the first
-            // tick. Text that is not a whole number within Int16 range throws out of StartAsync.
+            // counted step of playback. Text that is not a whole number within Int16 range throws
+            // out of StartAsync.
             _mustWatchNumberOfSeconds = System.Convert.ToInt16(SAVideoDuration);
         }
 
@@ -115,7 +124,7 @@
             };
             EventTracker?.Log("SA_video_back", eventParams);
             LogVideoWatchTimeEvent();
-            CleanupTimer();
+            ResetPlaybackCount();
             await NavigateToAsync("Dashboard", NavigationLink.Simple);
         }
 
@@ -135,65 +144,38 @@
         {
             EventTracker?.Log("SA_video_getmoney", null);
             LogVideoWatchTimeEvent();
-            CleanupTimer();
+            ResetPlaybackCount();
             // First-time users go to the confirmation screen. Everyone else, including the case
             // with no eligibility result, goes straight to the amount screen.
             var nextPageName = _eligibility != null && _eligibility.IsFirstTimeUser ? "SalaryAdvanceVideoConfirmation" : "SalaryAdvanceAmount";
             await NavigateToAsync(nextPageName, NavigationLink.Simple);
         }
 
-        private void StartTimer()
+        private void CountPlayback(int position)
         {
-            // The timer and its Elapsed handler are created once and reused until CleanupTimer
-            // clears them, so the handler is never attached twice.
-            StopTimer();
-            if (_timer == null)
+            var step = position - _lastPosition;
+            _lastPosition = position;
+
+            // A step of zero is a pause, a negative one is a rewind or a replay, and a large one is
+            // a skip ahead. None of them is playback, so only the position is remembered.
+            if (step <= 0 || step > MaxPlaybackStepSeconds)
             {
-                _timer = new System.Timers.Timer
-                {
-                    Interval = 1000.0
-                };
-                _timer.Elapsed += OnTimerElapsed;
+                return;
             }
-            _timer.Enabled = true;
-        }
 
-        private void StopTimer()
-        {
-            if (_timer != null)
+            // With a must-watch value of 30, Continue is enabled by the report that brings the
+            // count to 30.
+            _playbackSecondsCounted += step;
+            if (_playbackSecondsCounted >= _mustWatchNumberOfSeconds)
             {
-                _timer.Enabled = false;
+                CanContinue = true;
             }
         }
 
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        private void ResetPlaybackCount()
         {
-            // Raised on a thread-pool thread once per second. With a must-watch value of 30, the
-            // count climbs from 0 to 30 over 30 ticks, and the 31st tick enables Continue and
-            // stops the timer.
-            if (_screenDurationElapsed >= _mustWatchNumberOfSeconds)
-            {
-                CanContinue = true;
-                StopTimer();
-
-            }
-            else
-            {
-                _screenDurationElapsed++;
-            }
-        }
-
-        private void CleanupTimer()
-        {
-            StopTimer();
-            _screenDurationElapsed = 0;
-            if (_timer != null)
-            {
-                // Unsubscribing and clearing the reference means the next StartTimer builds a
-                // fresh timer, with the count back at zero.
-                _timer.Elapsed -= OnTimerElapsed;
-            }
-            _timer = null;
+            _playbackSecondsCounted = 0;
+            _lastPosition = 0;
         }
 
         private void LogVideoWatchTimeEvent()
